Menu options change appearance abruptly. When an option is disabled its text drops to 40% in a single frame, and when it is enabled again it jumps back. Moving the selection or pressing an option makes the text colour jump in the same way, so the menu feels harsh and changes are easy to miss.

The text colour should ease briefly from what was last shown to the new state, even when another change interrupts it. Options that were not just on screen should appear settled. Layout, ornaments, icons and selectability must keep reacting immediately.

What the player sees of an option's state is mostly its text colour, and today that colour has no notion of time. `OnDraw` reads the stored colour, multiplies it by .4 when `IsEnabled` is false, draws, and puts the stored colour back. `IsEnabled` is a plain auto-property, so nothing notices when it flips; the next draw simply uses the other branch.

Selection has the same character by another route. The `IsSelected` setter stores the flag and calls `Invalidate`. In the selected branch of the refresh the highlight tween starts at `MenuOptionHighlightStart`, the stored colour becomes `MenuOptionActive`, and the active scale is applied. The label takes on the highlight at once, and losing the selection is presumably just as sudden.

`Press` has a subtler version. It runs the action and then invalidates both the option and its group. If the option is selected, that refresh starts the highlight tween over from its first colour, whatever point it had reached. The pulse therefore skips backwards on every press, even when the action changes nothing about the label.

The natural place to solve this is the pattern `OnDraw` already uses. It puts a temporary colour on the sprite for one draw and restores the stored one. I can widen that from "dim if disabled" to "whatever colour should be shown at this moment", and leave the stored colour as the settled truth. That matters because the group copies `SelectedButton.Color` onto its left and right ornaments. With the fade living only in the draw, the ornaments receive the same stored colour they get today.

The obvious alternative is to run the fades through `colorTween`, since it exists. I decide against it. The tween is already occupied by the endless highlight, and writing a disabled fade into the sprite's stored colour would leak it through `Color` to the ornaments. A refresh in the middle of a fade would also wipe it. A separate blend at draw time survives an invalidation, because it only needs a starting colour and an elapsed time.

I also consider easing the scale and leave it alone. The group places its ornaments and glow from `SelectedButton.BoundingBox`, and a size that changes over several frames could leave them around the wrong rectangle, depending on when the group measures. Letting the size settle immediately while the colour eases keeps the layout simple. The icon is left out as well: `OnDraw` draws it without any dimming today, and I keep that.

The mechanism is small. Every draw remembers the colour it really used in `lastDrawnColor`. `StartFade` copies that into `fadeStartColor` and sets the elapsed time to zero. `OnUpdate` adds the frame's milliseconds until `FadeDuration`, 150, is reached. `GetDrawnTextColor` works out the settled target, dimmed by `DisabledAlpha` if needed, and blends from the start colour towards it with a smooth curve.

Take an enabled option whose stored colour is (200, 200, 200, 255), and disable it. Under the present lines the next draw uses roughly (80, 80, 80, 102). Under the new ones, after 50 ms a third of the time has passed, the smooth curve gives about 0.26, and each colour channel is near 169. At 75 ms the curve gives exactly one half, so the channels are about 140 and the alpha about 178. From 150 ms on, the blend is skipped and the result is the same dimmed colour as now.

Interruptions fall out of starting from the last drawn colour rather than from a nominal state colour. If the same option is enabled again at 75 ms, the new fade begins near 140 and climbs back towards 200, instead of first dropping to 80 or leaping to the top. A cursor moved quickly through a list benefits in the same way, since each option it leaves turns round from wherever its blend had got to.

The target is computed afresh on each draw, which matters for a selected option because its stored colour probably moves with the highlight tween. The blend then lands on the current point of the pulse and not on a value captured when the fade began. This is also why `Press` only has to call `StartFade` before invalidating: the tween still restarts, but the text eases into the restarted pulse.

Options that have not just been on screen need care. A group probably sets its first selection before anything has been drawn, and a menu may be closed and opened again later with a different selection. Fading from a default or a long outdated colour would look like a glitch. So `OnDraw` checks when the option was last drawn, and if that never happened or lies more than `FadeDuration` back, it ends the fade and shows the settled colour. A frame hitch longer than that merely skips the fade, which is harmless.

Callers should notice nothing in the API. `IsEnabled` keeps its public getter and setter and still defaults to true, and the flag itself changes at once, so the group's check of `button.IsEnabled && button.IsVisible` gives the same answer as before. Assigning the value it already holds starts no fade. I deliberately do not invalidate on that change, because the present property does not either.

One assumption remains to be checked: the fade advances in `OnUpdate`, so an option that is drawn but not updated would hold its starting colour until updates resume. The text sprite is already updated from that same method, so any animation on it presumably has the same dependency. I would confirm it with a menu lying behind another one.

A test should pin down the drawn colour at the start, the middle and the end of a disable fade, and that `Color` reads the same before and after a draw. It should also cover a reversal halfway through, which must continue from the last drawn value, and a first draw after selecting, which must show no fade. A press on a selected option should keep the first drawn colour close to the previous one.

@@ -25,6 +25,31 @@
         /// </summary>
         private static readonly List<UIMenuOption> allButtons = new List<UIMenuOption>();
         private bool isSelected;
+        private bool isEnabled = true;
+
+        /// <summary>
+        /// How much of the stored text colour is left when a disabled option is drawn.
+        /// </summary>
+        private const float DisabledAlpha = .4f;
+        /// <summary>
+        /// Length in milliseconds of the text colour fade that follows a change of state.
+        /// </summary>
+        private const float FadeDuration = 150f;
+        /// <summary>
+        /// Milliseconds since the current fade started. No fade is running once this reaches
+        /// FadeDuration.
+        /// </summary>
+        private float fadeElapsed = FadeDuration;
+        private Color fadeStartColor;
+        /// <summary>
+        /// The colour the text really had in the last draw, dimming and fade included. Only
+        /// meaningful when lastDrawnTime has a value.
+        /// </summary>
+        private Color lastDrawnColor;
+        /// <summary>
+        /// Total game time of the last draw, or null if the option was never drawn.
+        /// </summary>
+        private TimeSpan? lastDrawnTime;
 
         private readonly ColorTween colorTween = new ColorTween();
         /// <summary>
@@ -35,9 +60,20 @@
 
         /// <summary>
         /// Affects only the drawn alpha and whether the group can select this option. Press does
-        /// not check it.
-        /// </summary>
-        public bool IsEnabled { get; set; } = true;
+        /// not check it. The value changes at once, only the drawn text fades to its new alpha.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (value != isEnabled)
+                {
+                    isEnabled = value;
+                    this.StartFade();
+                }
+            }
+        }
 
         public UIMenuOption(UIMenuGroup menuGroup, MenuButtonKind buttonKind, Action action)
         {
@@ -72,17 +108,60 @@
             return TextRepository.GetValue("Menu.Buttons." + ButtonKind.ToString());
         }
 
+        /// <summary>
+        /// Fades the text from the colour it was last drawn with to the colour of its new state.
+        /// Starting from the drawn colour keeps an interrupted fade free of jumps.
+        /// </summary>
+        private void StartFade()
+        {
+            this.fadeStartColor = this.lastDrawnColor;
+            this.fadeElapsed = 0f;
+        }
+
+        /// <summary>
+        /// False for an option that was never drawn, or that comes back after its menu was closed
+        /// or the option was hidden.
+        /// </summary>
+        private bool WasDrawnRecently(GameTime gameTime)
+        {
+            if (!this.lastDrawnTime.HasValue)
+                return false;
+
+            return (gameTime.TotalGameTime - this.lastDrawnTime.Value).TotalMilliseconds <= FadeDuration;
+        }
+
+        /// <summary>
+        /// Dims the stored colour if the option is disabled, and blends it with the start colour
+        /// while a fade is running.
+        /// </summary>
+        private Color GetDrawnTextColor(Color storedColor)
+        {
+            // Multiplying scales every channel, alpha included, to 40%.
+            Color targetColor = IsEnabled ? storedColor : storedColor * DisabledAlpha;
+
+            if (this.fadeElapsed >= FadeDuration)
+                return targetColor;
+
+            // Ease in and out. The target is computed on every draw, so the fade also lands
+            // correctly on a stored colour that is being tweened.
+            float progress = this.fadeElapsed / FadeDuration;
+            progress = progress * progress * (3f - 2f * progress);
+
+            return Color.Lerp(this.fadeStartColor, targetColor, progress);
+        }
+
         protected override void OnDraw(GameTime gameTime)
         {
-            // If the button is disabled, apply alpha temporarily to the text sprite.
+            // An option that was not just on screen has nothing to fade from, so show it settled.
+            if (!WasDrawnRecently(gameTime))
+            {
+                this.fadeElapsed = FadeDuration;
+            }
+
+            // Dimming and fading are applied to the text sprite for this draw only.
             Color originalTextColor = this.textSprite.Color;
-
-            if (!IsEnabled)
-            {
-                // Multiplying scales every channel, alpha included, to 40%. The original colour is
-                // restored after drawing.
-                this.textSprite.Color *= .4f;
-            }
+            Color drawnTextColor = GetDrawnTextColor(originalTextColor);
+            this.textSprite.Color = drawnTextColor;
 
             // Draw icon if there was one.
             if (!this.icon.IsEmpty)
@@ -96,8 +175,12 @@
             this.textSprite.Draw(gameTime);
             SpriteBatchHelper.End();
 
-            // Restore text sprite color in case the button is disabled.
+            // Restore the stored color, so the fade and the dimming never reach the Color property.
             this.textSprite.Color = originalTextColor;
+
+            // The next fade starts from what is on screen now.
+            this.lastDrawnColor = drawnTextColor;
+            this.lastDrawnTime = gameTime.TotalGameTime;
         }
 
         protected override void OnInvalidate()
@@ -108,6 +191,8 @@
 
             if (this.IsSelected)
             {
+                // This always restarts the highlight from its first colour. IsSelected and Press
+                // start a fade before they invalidate, so the drawn colour does not jump.
                 this.colorTween.Start(TweenStyle.CubicEaseInOut, ColorPalette.MenuOptionHighlightStart, ColorPalette.MenuOptionHighlightEnd, 1000, -1);
                 this.textSprite.Tweens.ColorTween = this.colorTween;
                 this.textSprite.Color = ColorPalette.MenuOptionActive;
@@ -127,6 +212,11 @@
         protected override void OnUpdate(GameTime gameTime)
         {
             this.textSprite.Update(gameTime);
+
+            if (this.fadeElapsed < FadeDuration)
+            {
+                this.fadeElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
         }
 
         /// <summary>
@@ -198,6 +288,8 @@
                 if (value != isSelected)
                 {
                     isSelected = value;
+                    // Only the drawn colour fades. The scale and the stored colour do not wait for it.
+                    this.StartFade();
                     this.Invalidate();
                 }
             }
@@ -227,6 +319,9 @@
         {
             if (this.action != null)
                 this.action();
+
+            // Invalidating restarts the highlight of a selected option, so ease into it.
+            this.StartFade();
 
             // Sometimes the action is going to change the text of the button, so invalidate.
             this.Invalidate();
